The code that builds metryka handles the author of a legal act in two unrelated ways. LegislativeBody knows how to write the nested organ-wydajacy element, while GetXMl separately picks the same genitive and nominative names off the metric and writes them as attributes of metryka. Whoever changes how the author is represented must remember both places, and the long method hides that they belong together. Please restructure this so one place is responsible for every form of the author's names, and GetXMl reads as a short outline of metryka. The XML produced must stay exactly as it is.

GetXMl is one long run of main.Add calls that mixes three concerns: facts about the act, the author's names, and the title. The author part is the awkward one. It reads mark.LegalActAutor.NameGenetive and mark.LegalActAutor.NameNominative to write two attributes on metryka, and then reads the same two properties again to construct a LegislativeBody, whose GetXML supplies the nested element. So the names are fetched twice each, and only half of their use goes through the class that is named after the issuing body.

Nothing is wrong with the output today, because both halves happen to read the same properties. The weakness is that nothing ties them together. If someone later decides that the genitive name should be trimmed, or taken from another source, they can change the LegislativeBody arguments and leave the attributes on metryka behind. The document then names its author in two slightly different ways, and no compiler error points at it.

LegislativeBody already holds both names in its fields, so it is the natural owner of both forms. I give it a second method, GetMetricAttributes, that returns the genitive and the nominative attribute for metryka, built by the same two CreateXAttribute calls that GetXMl makes now. The nominative name keeps using the InsideMark variant there. I do not want to merge that with whatever the nested element uses for its own nominative name, since the naming suggests that the two places need different attributes.

The method returns object[] rather than an array of XAttribute. The nested element's content is already passed as an object[], and XElement.Add accepts an object array and adds each item in turn, so this follows the style of the class and does not depend on the exact return type of the CreateXAttribute helpers. An alternative is to have LegislativeBody take the metryka element and write into it, but then the class would both return an element and modify a foreign one, and returning the content is easier to check in isolation. Another alternative is to hold the two names in local variables inside GetXMl. That removes the double read but still leaves the knowledge of how an author is written in two places.

With the author gathered up, the rest of GetXMl splits along the same lines. The attributes that describe the act itself, from the new id to the visibility flag, go under a private AddActAttributes, and the title element comes from a private GetTitle. What remains in GetXMl is an outline: act attributes, author attributes, author element, title. Both helpers are static because they need nothing but their arguments. AddActAttributes writes into the element it is given, which lets the existing main.Add calls stand as they are.

Order matters more than it looks. XElement keeps attributes in the order they are added, so the author's two attributes must still come after visibility, genitive before nominative, and organ-wydajacy must still precede tytul. The ids are also requested in the same sequence as before: metryka first, then the nested element, then the title. I build the LegislativeBody only after the act attributes are written, so a metric with no LegalActAutor still fails with a NullReferenceException at the same stage. The comment that warns about this stays beside the line it describes.

Take a metric whose author has the nominative name "Rada Miasta" and the genitive name "Rady Miasta". Under the present lines, GetLegislativeBodyAttribute receives "Rady Miasta" straight from the metric, the InsideMark helper receives "Rada Miasta" the same way, and a separate LegislativeBody is then made from a second read of both. Under the new lines the LegislativeBody is made first, from one read of each name, and GetMetricAttributes passes "Rady Miasta" and "Rada Miasta" from its fields to the same two helpers. A title of "w sprawie statutu" ends up as the text of tytul with an id of its own in both cases.

For callers, the generator creates a VelvenexXmlMetric and returns the result of GetXMl, and that signature does not change. The LegislativeBody constructor and GetXML also keep their shape, so the only difference in the public surface is one extra method on the nested class. Two comments need attention: the summary on LegislativeBody describes only the element, so that text moves to GetXML and the class summary covers both forms, and the header should say that one object now writes both.

A test should pin down the whole element for a metric with distinct nominative and genitive names, so that a swap between them cannot pass. It should compare the attribute names and values in order, then check that organ-wydajacy comes before tytul. The ids are new on each call, so the test should leave their values out and only check that metryka, the nested element and the title each carry one. A second, smaller case can call GetMetricAttributes directly and expect exactly two items, genitive first.

@@ -2,7 +2,7 @@
  * Builds the "metryka" element that describes a legal act: a new id, project status, name, number,
  * type description, date, visibility and the author's names. A nested "organ-wydajacy" element and
  * a "tytul" element holding the act title follow. The author's names are written both as
- * attributes of metryka and in the nested element.
+ * attributes of metryka and in the nested element, and one LegislativeBody produces both.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using EnumerationsXML = GALRIZO.BestiaPlugin.Enums.EnumerationsXML;
@@ -16,8 +16,8 @@
     public class VelvenexXmlMetric
     {
         /// <summary>
-        /// The author's genitive name is the element's text, and the nominative name goes into the
-        /// "w-mianowniku" attribute. Each call gets a new id and main set to true.
+        /// The author of the act in both forms that metryka needs: attributes of metryka itself and
+        /// the nested "organ-wydajacy" element.
         /// </summary>
         public class LegislativeBody
         {
@@ -28,6 +28,21 @@
                 this.nominative = nominative;
                 this.genitive = genitive;
             }
+            /// <summary>
+            /// The author's names as attributes of metryka, the genitive name first.
+            /// </summary>
+            public object[] GetMetricAttributes()
+            {
+                return new object[] {
+                    CreateXAttribute.GetLegislativeBodyAttribute(genitive),
+                    CreateXAttribute.GetLegislativeBodyNominative_NameInsideMarkAttribute(nominative),
+                    };
+            }
+
+            /// <summary>
+            /// The author's genitive name is the element's text, and the nominative name goes into
+            /// the "w-mianowniku" attribute. Each call gets a new id and main set to true.
+            /// </summary>
             public XElement GetXML()
             {
                 return new XElement(VELVENEXElementGenerator.N("organ-wydajacy"),
@@ -42,6 +57,22 @@
         public XElement GetXMl(ILegalActMetric mark)
         {
             XElement main = new XElement(VELVENEXElementGenerator.N("metryka"));
+            AddActAttributes(main, mark);
+            // The author is read without a null check, so the metric expects LegalActAutor to be
+            // set.
+            LegislativeBody legislativeBody = new LegislativeBody(mark.LegalActAutor.NameNominative, mark.LegalActAutor.NameGenetive);
+            main.Add(legislativeBody.GetMetricAttributes());
+            main.Add(legislativeBody.GetXML());
+            main.Add(GetTitle(mark));
+            return main;
+        }
+
+        /// <summary>
+        /// Writes the attributes of metryka that describe the act itself. The author's names are
+        /// not among them, they come from LegislativeBody.
+        /// </summary>
+        private static void AddActAttributes(XElement main, ILegalActMetric mark)
+        {
             main.Add(CreateXAttribute.CreateNewIdAttribute());
             main.Add(CreateXAttribute.GetLegalActStatusAttribute(VELVENEXElementGenerator.PROJECT));
             main.Add(CreateXAttribute.GetNameAttribute(mark.ActType.GetEnumMember()));
@@ -50,18 +81,14 @@
             string actDate = GetActDate(mark);
             main.Add(CreateXAttribute.GetDataAttribute(actDate));
             main.Add(CreateXAttribute.GetVisibilityAttribute(EnumerationsXML.BooleanValues.True));
-            // The author is read without a null check, so the metric expects LegalActAutor to be
-            // set.
-            main.Add(CreateXAttribute.GetLegislativeBodyAttribute(mark.LegalActAutor.NameGenetive));
-            main.Add(CreateXAttribute.GetLegislativeBodyNominative_NameInsideMarkAttribute(mark.LegalActAutor.NameNominative));
-            LegislativeBody legislativeBody = new LegislativeBody(mark.LegalActAutor.NameNominative, mark.LegalActAutor.NameGenetive);
-            XElement OrganWydajacyn = legislativeBody.GetXML();
-            main.Add(OrganWydajacyn);
+        }
 
-            // The title gets its own new id, separate from the metryka id made above.
-            XElement title = new XElement(VELVENEXElementGenerator.N("tytul"), mark.Title, CreateXAttribute.CreateNewIdAttribute());
-            main.Add(title);
-            return main;
+        /// <summary>
+        /// The title gets its own new id, separate from the metryka id.
+        /// </summary>
+        private static XElement GetTitle(ILegalActMetric mark)
+        {
+            return new XElement(VELVENEXElementGenerator.N("tytul"), mark.Title, CreateXAttribute.CreateNewIdAttribute());
         }
 
         /// <summary>
